When the pointer entry in the palette gets bounds with almost no width or height, its cursor outline shrinks to nothing and the entry looks blank, with no clue why. Leave a diagnostic warning with the sizes involved, without flooding the log on repaints. Painting itself must not change.

TransformShapePoints fits the cursor outline into the node by taking the smaller of two scale factors, one from Width and one from Height, and deriving fittedWidth and fittedHeight from it. Nothing looks at the result. If either dimension is zero or close to it, ptScale follows it down, both fitted sizes go with it, and the method still returns a full array of points. Whoever sees an empty spot in the palette cannot tell whether the entry is missing, hidden or merely squashed by layout.

I want the check right after the fitted sizes are known, because that is where the collapse becomes a fact. Testing Width and Height alone would miss that the scale and the aspect ratio also decide how small the outline gets. The natural threshold is one unit in either direction. I phrase the test as both sizes being at least 1, so a NaN also lands on the warning side. The output goes through System.Diagnostics.Trace, written with its full name, so no new import is needed and whatever trace listeners the application has configured receive it.

The method most likely runs on every repaint, so an unconditional warning would bury everything else. A flag on the node keeps it to one message per collapse, and the flag clears once the outline is large enough again, so a later collapse is reported anew. The price is that moving from one tiny size to another stays quiet, which I accept. The palette adds its entry with the parameterless constructor, and that call is unaffected.

Take Width 0 and Height 50: ptScale is 0, the fitted outline is 0 by 0, and every point lands on Left, Top + 25. Today that passes silently; afterwards the same points come back, plus one warning naming 0 x 50 and 0 x 0. At 40 by 50 the outline is about 22 by 37.5, so there is no message before or after. A test with a trace listener should pin down one warning for two paints at zero width, a second one after growing and collapsing again, and silence at the normal size.

@@ -71,6 +71,7 @@
             var ptScale = Math.Min(Width * fillScale / totalWidth, Height * fillScale / totalHeight);
             var fittedWidth = totalWidth * ptScale;
             var fittedHeight = totalHeight * ptScale;
+            TraceCollapsedOutline(fittedWidth, fittedHeight);
             // The offsets centre the fitted outline within the bounds and subtract minX and minY,
             // so an outline that does not start at the origin is still placed correctly.
             var offX = (Width - fittedWidth) / 2 + Left - minX * ptScale;
@@ -79,5 +80,24 @@
             var dstPoints = srcPoints.Select(pt => new PointF(pt.X * ptScale + offX, pt.Y * ptScale + offY)).ToArray();
             return dstPoints;
         }
+
+        // Set once a collapsed outline is traced, so that repainting does not repeat the warning.
+        private bool collapseTraced;
+
+        /// <summary>
+        /// Trace a warning when the fitted outline is too small to be seen, once until it is large enough again.
+        /// </summary>
+        private void TraceCollapsedOutline(float fittedWidth, float fittedHeight)
+        {
+            // Phrased as "large enough" so that NaN counts as collapsed.
+            var largeEnough = fittedWidth >= 1 && fittedHeight >= 1;
+            if (!largeEnough && !collapseTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pointer palette entry with bounds {0} x {1} has an outline of {2} x {3}, too small to be seen.",
+                    Width, Height, fittedWidth, fittedHeight);
+            }
+            collapseTraced = !largeEnough;
+        }
     }
 }
